The jumper's rising and falling animations never get going. For as long as the enemy keeps moving up, or keeps moving down, the sprite stays on the opening frame of that animation, so any further sprites and the frame rate set for them have no effect in the game. Each of the two should play through at its own rate while the enemy keeps moving that way, and start from its first frame whenever a new rise or fall begins, including after a pause or another animation. The jump wind-up and the idle animation should behave as they do now.

The trouble sits in the two branches that test vel.y. When it is above zero, the code calls up.Reset() and then up.UpdateAnimation(spriteRenderer, -1), and it does so on every fixed step that finds the enemy rising. The falling branch does the same with down. A rewind directly before each update means the animation can never build on what the previous step did. Whatever progress UpdateAnimation makes is thrown away one step later, so the player sees the opening sprite for the whole flight.

The rewind itself is not wrong, only its frequency. A rise that starts halfway through the frames left over from the last jump would look odd, so dropping both Reset calls would swap one fault for another. What I want is a rewind on the first step of a rise or fall and none on the steps that continue it. For that, the class has to know whether the step before was already playing the same direction.

The field lastYVel looks like a ready answer, since its sign tells which way the enemy moved. I decide against it for two reasons. It exists for the wind-up, and its comment ties it to the frame on which the enemy jumps, so I do not want to change when it is written. It is also assigned only alongside the movement branches, so a step that returns early or plays dying leaves an old value behind. A rise resumed after such a gap would look like a continuation and would not begin from its first frame.

So I keep a small separate record, airMotion, with the values NONE, UP and DOWN. Each call to FixedUpdate copies it into a local and sets it to NONE right after base.FixedUpdate(), before the early return on Time.time-sTime. Only a step that really plays up or down sets it again. Every other way through the method therefore counts as a break without needing its own line, and that includes standing still and any branch somebody adds later.

The two branches now differ only in which animation and which direction they use, so I move their body into a helper, playAirMotion. It rewinds the animation when the previous direction is different, updates it, and records the direction. It also clears preparedForJump and rewinds jumping on every moving step, exactly as both branches do today, so landing still leads to a fresh wind-up. The comment explaining that moves along with the code.

Take an enemy that rises for 30 steps at a fixed step of 0.02 s, with upFPS at 10 and three sprites. Under the present lines all 30 steps rewind up first, so all of them show sprite 0. Under the new lines only the first step rewinds. Assuming FrameAnimation advances by elapsed time or by step count at the given rate, which is probably so but should be checked, each sprite holds for about five steps and the enemy moves on to sprites 1 and 2 during the 0.6 s.

A second case is the turn at the top. With velocities 0.3, 0.1, -0.1 and -0.3, the present code rewinds on all four steps. The new code rewinds up on the first if the enemy was not rising before, leaves it alone on the second, rewinds down on the third and leaves it alone on the fourth. If one step at the top reads exactly 0, the record falls back to NONE, and the fall still starts from its first frame. An animation with a single sprite should look the same as before.

A test should drive several consecutive steps with positive velocity and check that the sprite gets past the first one, then do the same with negative velocity. It should also check that up begins at its first sprite again after a fall, after a still step and after an interruption in mid-rise. Finally, it should confirm that the wind-up plays again after landing, because that reset now lives in the helper.

@@ -44,6 +44,10 @@
 	// velocity in the animation class)
 	private float lastYVel;
 
+	// Vertical direction whose animation is playing, NONE on any step that plays neither up nor down
+	private enum AIR_MOTION { NONE, UP, DOWN }
+	private AIR_MOTION airMotion = AIR_MOTION.NONE;
+
 	// Use this for initialization
 	public override void Start () 
 	{
@@ -62,6 +66,11 @@
 	public override void FixedUpdate()
 	{
 		base.FixedUpdate();
+
+		// Forget the direction up front: only a step that plays up or down sets it again, so a pause,
+		// another state or standing still makes the next rise or fall start from its first frame.
+		AIR_MOTION previousMotion = airMotion;
+		airMotion = AIR_MOTION.NONE;
 
 		if(Time.time-sTime<1.5f){
 			return;
@@ -82,19 +91,11 @@
 			dying.UpdateAnimation(spriteRenderer, -1);
 		}
 		else{
-			// Any vertical motion clears preparedForJump and rewinds the wind-up, so the next
-			// landing plays it again.
 			if(vel.y > 0f){
-				up.Reset();
-				up.UpdateAnimation(spriteRenderer, -1);
-				preparedForJump = false;
-				jumping.Reset();
+				playAirMotion(up, AIR_MOTION.UP, previousMotion);
 			}
 			else if(vel.y < 0){
-				down.Reset();
-				down.UpdateAnimation(spriteRenderer, -1);
-				preparedForJump = false;
-				jumping.Reset();
+				playAirMotion(down, AIR_MOTION.DOWN, previousMotion);
 			}
 			else if(preparedForJump){
 				idle.UpdateAnimation(spriteRenderer, -1);
@@ -114,6 +115,21 @@
 			
 	}
 	
+	// Plays the animation of a rise or a fall. It is rewound only when that direction begins, so the
+	// following steps carry on through its frames.
+	private void playAirMotion(FrameAnimation motionAnimation, AIR_MOTION motion, AIR_MOTION previousMotion)
+	{
+		if(previousMotion != motion)
+			motionAnimation.Reset();
+		motionAnimation.UpdateAnimation(spriteRenderer, -1);
+		airMotion = motion;
+
+		// Any vertical motion clears preparedForJump and rewinds the wind-up, so the next
+		// landing plays it again.
+		preparedForJump = false;
+		jumping.Reset();
+	}
+
 	public override void setStompAnimation(){
 		stomped.Reset();
 		GameObject.Instantiate(stompEffectPrefab, transform.position + stompEffectOffset, Quaternion.identity);
